Checking the coupon e-mail settings reports only one problem at a time. An operator who leaves the host blank, types a bad port and forgets the sender address learns about the host, fixes it, then learns about the port, and so on. The settings should be able to give every reason they cannot send, in the same order of priority, so a caller can show them together. Reasons that make no sense side by side should not both appear. The existing single-reason check must keep giving exactly the answers it gives today.

Validate walks through its checks in a fixed order and returns at the first one that fails. Its own comment says so: the order decides which single Refusal is reported, and only the first failure comes back. The summary above it, though, promises "the reasons" in the plural. For a yes-or-no question, one answer is enough. For somebody filling in an SMTP form it is not, because each corrected field only uncovers the next complaint.

Take a configuration whose method is neither Disabled nor DeviceMailApp, with Host "", Port 0, FromAddress "" and StartTls. Today Validate gives HostMissing and nothing more. Once the host is filled in, the same call gives PortOutOfRange, and after that FromAddressUnusable, assuming the e-mail check rejects a blank address, as the comment beside it intends. All three facts are knowable on the first pass. I want the new member to produce HostMissing, PortOutOfRange and FromAddressUnusable in that order, while Validate still answers HostMissing.

The business receipt settings page already turns a Refusal into text and compares a refusal with Refusal.None. That contract has to stay, so Validate keeps its name, its return type and its result for every input. The complete set comes from a separate public method, Refusals, which the page can adopt later; until it does, it still shows one reason. I deliberately make this a method and not a property, because a record's generated ToString prints its public properties, and a sequence there would change that text for no benefit.

The obvious shortcut is a second method that repeats the conditions and collects them in a list. I don't want that: two copies of the port range or the encryption rules would drift apart, and the first entry of one could stop matching the answer of the other. Instead the checks live once, in Refusals, and Validate takes the first item or Refusal.None when there is none. Agreement between the two then follows from the structure and needs no upkeep.

I write Refusals as an iterator and not as something that fills a list. With a list, Validate would run every check even when the host is blank, including the e-mail check on FromAddress and the provider lookup, which today are never reached in that case. They are probably harmless there, but a lazy sequence removes the question: Validate asks for one element and the later checks do not execute. The record's properties are init-only, so deferring the work cannot let the settings change under an enumeration. The return type needs System.Collections.Generic, so I import it explicitly.

Two methods of sending end the sequence early. Disabled yields NotEnabled and stops, since listing a missing host for a feature that is switched off would be noise. DeviceMailApp yields nothing at all, because the SMTP checks do not apply to it. An empty sequence therefore means usable, and Refusal.None is never an element. I say that on the None member too, so nobody filters for it or expects it as a terminator.

The encryption rules need more care than swapping each return for a yield. Today, with Security set to None and a host whose provider requires TLS, ProviderRequiresEncryption comes back before AllowUnencrypted is even consulted. If both checks simply ran one after the other, the operator would also see UnencryptedNotAccepted, which suggests that ticking the cleartext option would help. It would not. So the provider rule and the opt-in rule become two branches of one decision: for such a host only the provider refusal appears, whether AllowUnencrypted is true or false.

Carrying on past a blank host opens a path that the present code never takes, namely asking which provider an empty host belongs to. There is no sensible answer, and I don't want to rely on what the detection does with blank input. I keep the host test in a local and consult the provider only when a host exists. With Host "", Security None and AllowUnencrypted false, an otherwise sound configuration gives HostMissing and UnencryptedNotAccepted; both are true and both can be fixed separately. With AllowUnencrypted true, only HostMissing remains, and the provider rule gets its turn once a host is entered.

Implicit TLS stays the last check and still yields ImplicitTlsNotSupported. It cannot collide with the cleartext rules, since Security holds one value. It can now appear alongside a bad port or sender, which is the point. For Port 70000 with ImplicitTls, a non-blank host and a good sender, Validate keeps saying PortOutOfRange, while Refusals gives PortOutOfRange followed by ImplicitTlsNotSupported.

Tests should pin the three-problem configuration with its exact order, the single NotEnabled for Disabled, and the empty sequence for DeviceMailApp with blank fields. A host that requires TLS with cleartext chosen should give exactly one refusal under both values of AllowUnencrypted, and a blank host should never give ProviderRequiresEncryption. The most valuable test runs over a spread of configurations and asserts that Validate equals the first element of Refusals, or None when the sequence is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalneRel.Core.Identity;
 
 namespace CalneRel.Core.Email;
@@ -64,51 +65,68 @@
     /// </summary>
     public bool IsAnonymous => string.IsNullOrWhiteSpace(Username);
 
-    /// <summary>The reasons this configuration cannot send, in one place. None = usable.</summary>
+    /// <summary>The first reason this configuration cannot send. None = usable.</summary>
     public Refusal Validate()
     {
-        // The order of checks fixes which single Refusal is reported when several apply; only the
-        // first failure is returned.
+        // Refusals is lazy: taking one element stops at the first failure, later checks never run.
+        using var refusals = Refusals().GetEnumerator();
+        return refusals.MoveNext() ? refusals.Current : Refusal.None;
+    }
+
+    /// <summary>
+    /// Every reason this configuration cannot send, most pressing first. Empty = usable;
+    /// <see cref="Refusal.None"/> is never an element.
+    /// </summary>
+    public IEnumerable<Refusal> Refusals()
+    {
+        // The order of checks fixes which Refusal comes first, and that one is what Validate
+        // reports when several apply.
         if (Method == CouponEmailMethod.Disabled)
         {
-            return Refusal.NotEnabled;
+            // Switched off: complaints about the SMTP fields would only be noise.
+            yield return Refusal.NotEnabled;
+            yield break;
         }
 
         // DeviceMailApp skips every SMTP check, so host, port and sender may be blank for it.
         if (Method == CouponEmailMethod.DeviceMailApp)
         {
             // The OS mail client validates its own account - nothing to check here.
-            return Refusal.None;
+            yield break;
         }
 
-        if (string.IsNullOrWhiteSpace(Host))
+        var hasHost = !string.IsNullOrWhiteSpace(Host);
+        if (!hasHost)
         {
-            return Refusal.HostMissing;
+            yield return Refusal.HostMissing;
         }
 
         // Valid TCP ports are 1 to 65535; 0 and negatives are refused along with anything above.
         if (Port is <= 0 or > 65535)
         {
-            return Refusal.PortOutOfRange;
+            yield return Refusal.PortOutOfRange;
         }
 
         // The TELRADOR mailbox is who the recipient sees as the sender - never blank, never garbage.
         if (!EmailNormalization.LooksLikeEmail(FromAddress))
         {
-            return Refusal.FromAddressUnusable;
+            yield return Refusal.FromAddressUnusable;
         }
 
-        // A host that itself requires TLS will not be talked to in cleartext, whatever the caller planned.
-        if (Security == SmtpSecurity.None && SmtpProviderPreset.For(Provider).RequiresEncryption)
+        if (Security == SmtpSecurity.None)
         {
-            // The provider rule comes before AllowUnencrypted, so opting in to cleartext cannot
-            // override a host that requires TLS.
-            return Refusal.ProviderRequiresEncryption;
-        }
-
-        if (Security == SmtpSecurity.None && !AllowUnencrypted)
-        {
-            return Refusal.UnencryptedNotAccepted;
+            // A host that itself requires TLS will not be talked to in cleartext, whatever the caller planned.
+            // Without a host there is no provider to ask, so that rule waits until one is entered.
+            if (hasHost && SmtpProviderPreset.For(Provider).RequiresEncryption)
+            {
+                // The provider rule comes before AllowUnencrypted, so opting in to cleartext cannot
+                // override a host that requires TLS - and the opt-in is not suggested as a way out.
+                yield return Refusal.ProviderRequiresEncryption;
+            }
+            else if (!AllowUnencrypted)
+            {
+                yield return Refusal.UnencryptedNotAccepted;
+            }
         }
 
         // The send path is STARTTLS. Enabling implicit TLS means shipping the setting
@@ -117,10 +135,8 @@
         // that advertises a capability the app does not have.
         if (Security == SmtpSecurity.ImplicitTls)
         {
-            return Refusal.ImplicitTlsNotSupported;
+            yield return Refusal.ImplicitTlsNotSupported;
         }
-
-        return Refusal.None;
     }
 
     /// <summary>
@@ -130,6 +146,7 @@
 
     public enum Refusal
     {
+        /// <summary>Nothing stands in the way; only Validate returns it, Refusals is empty instead.</summary>
         None,
         NotEnabled,
         HostMissing,
